In the present box, received presents that the player has locked are mixed in with the other received ones by date, so older kept presents sink down the list. Let a window be configured to show them straight after the unreceived presents. Windows left unconfigured keep today's order.

DrawList sorts its snapshot once with presentComparison, whose summary describes the order as unreceived first, then newest first. The lock state plays no part in that order. A player who locks a received present probably wants to find it again, yet each newer received present pushes it further down. Take C, unreceived from 20 April, A, received and unlocked from 3 May, and B, received and locked from 1 May. Today they appear as C, A, B. With the option on they appear as C, B, A, and with it off they stay C, A, B.

I make this a serialized bool beside the other inspector fields, false by default, because moving rows around is a matter of taste for each window. An extra parameter on DrawList would be a worse home for it: PresentDetailButton calls dataController.DrawList() with no arguments, so that redraw would fall back to the default order unless the caller changed too. A field on the component applies to every redraw without touching callers.

The existing sort stays as it is, and a second pass groups its result. presentComparison is static and cannot read an instance field, so folding the option into it would mean reshaping it. List.Sort is not stable, but LINQ's OrderBy is, so ranking unreceived as 0, received and locked as 1 and the rest as 2 keeps the date order inside each group. The regrouped list has to be assigned back to presentAllList before presentButtonList.ReDraw() is called, since the list delegates capture that variable and index into it.

A locked present that is still unreceived keeps rank 0, so it stays in date order among the unreceived ones instead of jumping ahead. If nothing received is locked, the second pass changes nothing. A test should pin the C, A, B example with the option off and on, and should include two locked received presents with different dates to show that the newer one still comes first.

@@ -29,6 +29,13 @@
     private ListLight presentButtonList;
 
     /// <summary>
+    /// trueの場合、受取済みのうちロック中のものを未受取の直後にまとめて表示する。
+    /// </summary>
+    // Off by default, which leaves locked presents in date order among the received ones.
+    [SerializeField]
+    private bool lockedPresentsFirst = false;
+
+    /// <summary>
     /// 未受取の受取データを先に、受取日時の新しい順に並び変える。
     /// </summary>
     /// <param name="x"></param>
@@ -186,6 +193,15 @@
         // 受取BOXリストを降順で受取日付順に並び変える
         presentAllList.Sort(presentComparison);
 
+        if (lockedPresentsFirst)
+        {
+            // Unreceived presents rank 0 whether locked or not, then received and locked ones,
+            // then the rest. OrderBy is stable, so the date order above holds within each group.
+            presentAllList = presentAllList
+                .OrderBy(x => x.IsNotYetReceived() ? 0 : (x.IsLock() ? 1 : 2))
+                .ToList();
+        }
+
         // The list asks for a prefab path by index, and indices outside the sorted list get null.
         // These closures capture this call's presentAllList, so each DrawList replaces them with
         // ones bound to the new snapshot.
